A button hook or a scripted call can hand a method only plain values today: numbers, strings, booleans or enum names. When the method takes a scene object, such as a GameObject panel or a component like a UILabel, the string cannot be converted and the call fails with a cast error. A button in the editor can pass an object reference, so this is a real gap. Such arguments should name the object, either by its plain name or by a slash-separated path from its root. Builders should also be able to wire a button to an object they already hold.

Game.Call finds a method by name and by how many parameters it has. It then converts the single optional string argument. An enum parameter goes through Enum.Parse, and everything else goes through Convert.ChangeType with the invariant culture. That works for int, float, bool and string, because those types implement IConvertible. For a parameter of type GameObject, Transform, UILabel or any other component, Convert.ChangeType cannot produce the value and throws InvalidCastException. The conversion runs before the try block, so that exception escapes Call entirely. A method that expects an object is therefore unreachable from a ClickHook and from the text commands that the session layer forwards to Game.Call.

Take a method Open(GameObject panel) called with the argument "CreateServer". Today the args array is never built: Convert.ChangeType("CreateServer", typeof(GameObject), ...) throws and Open never runs. With the new lines, the argument is looked up as an object under the roots. The CreateServer panel is found and passed in, and Call returns true as it does for any method it invokes. A method Select(int row) with "3" still receives the int 3 through the same Convert.ChangeType call, because the new conversion only diverts enums and object-typed parameters.

I want the argument to stay a string. ClickHook.arg is a string, the session layer passes strings it has parsed from commands, and Button takes a string. Adding an object-typed argument to Call would split the API and would do nothing for the command path. A string that names an object serves both callers. So I put the conversion into one static helper, ConvertArg, which takes the parameter type and the text. The enum branch and the Convert.ChangeType branch move into it unchanged, and the new object branch sits between them.

Naming the object needs a lookup, and the file already has the right pattern in FindComponent and FindIn. Those walk Roots() and recurse over each transform's children. I add a public FindObject(string path) beside them. When the string contains a slash, it first tries it as a path of names from a root down, matching each step against a child. If that finds nothing, or if there is no slash, it searches every root depth-first for an object with exactly that name. Paths matter because names repeat. The menus build two input fields both called "NickInput", one under the account panel and one under the main panel. A plain name gives whichever comes first in the walk, while a path picks the one meant.

The fallback to a plain-name search also covers an object whose own name contains a slash. Splitting such a name would never match a path, but the whole string still matches the name. I run the path pass over all roots before the name pass. That way a proper path on a later root is not beaten by an accidental name match on an earlier one.

One deliberate difference from FindIn is that FindObject does not skip inactive objects. FindComponent answers "what is on screen", so hiding something should hide it from that search. An argument is a reference, like the GameObjects in ClickHook's show and hide arrays, and those may well point at something switched off. Panels built with Hide are inactive until shown, and a button that opens such a panel is exactly the case this serves. The walk still starts from Roots(), which collects through a broadcast and so probably reaches only active roots. Objects under an inactive root stay out of reach, and I document the search as running under the roots.

Inside ConvertArg, a GameObject parameter gets the found object. A Transform parameter gets its transform directly, so I do not depend on GetComponent resolving Transform. Any other Component subtype goes through GetComponent(type), the same call FindIn already makes and already checks against null. When no object matches, or the object lacks the component, I throw an ArgumentException that names what was missing. That keeps today's contract that a bad argument escapes Call as an exception rather than being logged as an invocation failure. The exception type changes only for object parameters, which could not be called at all before.

For builders, the string has to be produced from an object they already hold. I add PathOf(GameObject), which climbs from the object towards the top. It prepends each parent's name with a slash and stops at an object carrying SceneRoot or at the top of the hierarchy, whichever comes first. Stopping at SceneRoot keeps the path starting at an object that Roots() will return, even if a root is nested under something else. If a builder computes the path before the SceneRoot is attached, the climb goes to the top parent instead, which is that same root in practice.

On top of PathOf, I add a small button helper that takes a GameObject argument and delegates to Button with the computed path. I considered overloading Button itself with a GameObject last parameter. A call that passes a literal null as the argument would then be ambiguous between the string and GameObject overloads. Existing calls that pass strings must keep compiling, so a separately named helper is safer.

The path is fixed when the button is built and resolved again on each click. If the target object is renamed or reparented later, the click fails with the ArgumentException instead of reaching a stale object. I prefer that to silently picking up a different object of the same name.

Overload selection in Call stays as it is. The first method by that name with one parameter wins, and that method's parameter type now decides how the string is read. A class with both Show(string) and Show(GameObject) still gets whichever reflection returns first. That is the same limitation as today, and this change does not try to address it.

Comments have to follow the new behaviour. The summary above Call says the argument is "converted to its type", which stays true but should now mention that object parameters take a name or path. ClickHook.arg gains a short comment saying what the string may hold. The ClickHook summary about NGUI's onClick list and panel tweens remains accurate.

Tests should pin down a few cases. A call to a method taking a GameObject, given a plain name, receives that object. A slash path picks the right one of two same-named objects under different panels. A component parameter receives the component from the named object. An inactive, hidden panel is still found. A missing name raises ArgumentException out of Call. PathOf of an object fed back into FindObject returns the same object. An int argument still converts as before.

@@ -78,8 +78,54 @@
 		return null;
 	}
 
+	// The object under the roots at that path of names from a root ("Root/Panel/Button"), or else
+	// the first one with that name; inactive objects count, since an argument is a reference. Or null.
+	public static GameObject FindObject(string path)
+	{
+		List<GameObject> roots = Roots();
+		if (path.IndexOf('/') >= 0)
+		{
+			string[] names = path.Split('/');
+			foreach (GameObject root in roots)
+			{
+				GameObject g = FindPath(root.transform, names, 0);
+				if (g != null) return g;
+			}
+		}
+		foreach (GameObject root in roots)
+		{
+			GameObject g = FindNamed(root.transform, path);
+			if (g != null) return g;
+		}
+		return null;
+	}
+
+	static GameObject FindPath(Transform t, string[] names, int index)
+	{
+		if (t.gameObject.name != names[index]) return null;
+		if (index == names.Length - 1) return t.gameObject;
+		foreach (Transform child in t)
+		{
+			GameObject g = FindPath(child, names, index + 1);
+			if (g != null) return g;
+		}
+		return null;
+	}
+
+	static GameObject FindNamed(Transform t, string name)
+	{
+		if (t.gameObject.name == name) return t.gameObject;
+		foreach (Transform child in t)
+		{
+			GameObject g = FindNamed(child, name);
+			if (g != null) return g;
+		}
+		return null;
+	}
+
 	// Calls a method (static, or on target) with one optional argument converted to its type,
-	// as a button's inspector hook would. Returns false when there is no such method.
+	// as a button's inspector hook would: a GameObject or component parameter takes the name or
+	// path of an object under the roots. Returns false when there is no such method.
 	public static bool Call(Type type, object target, string method, string arg)
 	{
 		int argc = arg == null ? 0 : 1;
@@ -99,8 +145,7 @@
 		object[] args = null;
 		if (argc == 1)
 		{
-			Type p = found.GetParameters()[0].ParameterType;
-			args = new object[] { p.IsEnum ? Enum.Parse(p, arg) : Convert.ChangeType(arg, p, System.Globalization.CultureInfo.InvariantCulture) };
+			args = new object[] { ConvertArg(found.GetParameters()[0].ParameterType, arg) };
 		}
 		try
 		{
@@ -116,6 +161,24 @@
 		return true;
 	}
 
+	// An argument as a parameter of type p takes it: an enum value, an object found by FindObject
+	// (or its component), or a plain value.
+	static object ConvertArg(Type p, string arg)
+	{
+		if (p.IsEnum) return Enum.Parse(p, arg);
+		if (p == typeof(GameObject) || typeof(Component).IsAssignableFrom(p))
+		{
+			GameObject g = FindObject(arg);
+			if (g == null) throw new ArgumentException("no object " + arg);
+			if (p == typeof(GameObject)) return g;
+			if (p == typeof(Transform)) return g.transform;
+			Component c = g.GetComponent(p);
+			if (c == null) throw new ArgumentException("no " + p.Name + " on " + arg);
+			return c;
+		}
+		return Convert.ChangeType(arg, p, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
 	// ---- building helpers
 
 	public static GameObject Make(string name, GameObject parent = null)
@@ -136,6 +199,19 @@
 	{
 		g.transform.localPosition = Vector3.right * 1500;
 		return g;
+	}
+
+	// The path of names from g's root down to g ("Root/Panel/Button"), as FindObject reads it.
+	public static string PathOf(GameObject g)
+	{
+		string path = g.name;
+		Transform t = g.transform;
+		while (t.gameObject.GetComponent(typeof(SceneRoot)) == null && t.parent != null)
+		{
+			t = t.parent;
+			path = t.gameObject.name + "/" + path;
+		}
+		return path;
 	}
 
 	public static UILabel Label(string name, GameObject parent, string text = "")
@@ -171,6 +247,12 @@
 		hook.arg = arg;
 		return hook;
 	}
+
+	// A button like Button whose argument is a scene object, named by its path so each click finds it again.
+	public static ClickHook ObjectButton(string name, GameObject parent, string caption, Component target, string method, GameObject arg)
+	{
+		return Button(name, parent, caption, target, method, PathOf(arg));
+	}
 }
 
 // Marks a root built here, so the host can find what is on screen.
@@ -193,6 +275,7 @@
 {
 	public Component target;
 	public string method;
+	// A value, an enum name, or for an object parameter the name or path of a scene object.
 	public string arg;
 	public GameObject[] show = new GameObject[0];
 	public GameObject[] hide = new GameObject[0];
